The failure handling in the RTSS overlay is harder to read than it should be. The catch block in `Update` works out the exception type name three times just to throttle one warning. Both warnings spell out the full `System.Diagnostics` namespace. `Dispose` tests `published` in three places, and the attempt count and delay appear only as bare numbers, repeated in a comment. This part is the last chance to free the overlay slot in RTSS, so it needs to be easy to check. Simplify this code while keeping behaviour exactly the same: the same messages, the same warnings, the same number of attempts and the same pauses.

Today `Update` opens the shared map, writes through `Write`, and turns failures into user-facing messages. A missing map clears `published`. An access or I/O failure logs a warning, but only when the exception type differs from the last one recorded in `lastFailure`, and `lastFailure` is reset to null after a successful write. The throttle is written inline. It calls `exception.GetType().Name` once for the comparison, once as the format argument and once for the assignment, with a fully qualified `System.Diagnostics.Trace.TraceWarning` in the middle. The rule itself is small: warn when the failure kind changes, then remember it. It is hard to see under that repetition.

`Dispose` has the same problem. Its loop condition tests `published`, the body tests it again before sleeping, and the final warning tests it a third time. The limits 3 and 10 are literals, and the comment above the loop repeats them in words, so changing one means finding all of them. The loop's stop condition is also split: half sits in the `for` header and half in the `if` before `Thread.Sleep`.

My plan has three parts. I pull the throttle into a small private method that takes the failure name once. It compares the name with `lastFailure`, warns through `Trace.TraceWarning` if they differ, and stores it. The catch block then reduces to one call with `exception.GetType().Name` and the unchanged return of the inaccessible message. I add `using System.Diagnostics;` so both warnings can use plain `Trace`. I also add two private constants for the release attempts and the delay in milliseconds.

For `Dispose` I introduce a private helper that makes one release attempt and reports whether nothing is published anymore. It calls `Update(null)` and returns `!published`. It does not need its own check of `published`. The first branch of `Update` already returns "Overlay inactif." at once, without opening the map, when the text is null and nothing is published. I extend that comment to say `Dispose` relies on it. The loop becomes `attempt < ReleaseAttempts && !TryRelease()` with a body that only sleeps. The final `if (published)` warning stays as it is, now through plain `Trace`.

I considered routing the `Dispose` warning through the same throttle, so all warnings share one path. I am not doing that. It would write to `lastFailure` and could suppress or reorder warnings, while this work promises identical behaviour. A fully unconditional loop over a fixed count would also be shorter, but it would keep calling `Update(null)` after success, which the early exit now avoids. Keeping the short-circuit in the `for` header preserves that early exit.

The risk is in the loop's exact sequence, so I traced both versions. First case: `published` is true and the map has vanished. In the old loop, attempt 0 calls `Update(null)`, which hits `FileNotFoundException` and clears `published`. The sleep is skipped and the header condition fails, so there is one call and no sleep. In the new loop, attempt 0 calls the helper, `Update(null)` clears `published`, and the helper returns true. The negated condition is false, so there is again one call and no sleep.

Second case: access is denied on every try. The old loop makes three `Update` calls, each followed by a 10 ms sleep, including after the third, and then warns. The new loop calls the helper and sleeps at attempts 0, 1 and 2. At attempt 3, `attempt < ReleaseAttempts` fails first, so the helper is not called a fourth time. That is three calls and three sleeps, then the same warning. If nothing was ever published, the old loop does nothing. The new one makes a single `Update(null)` that returns immediately, and no sleep.

The throttle keeps its behaviour. Given UnauthorizedAccessException, then UnauthorizedAccessException again, then IOException, the old and new code both warn on the first and third failures only. A successful write still sets `lastFailure` to null inside the `try`, after `Write` returns, so the next failure of any kind warns again. The catch order is unchanged: `FileNotFoundException` is still caught before the general `IOException` filter, so a missing map never reaches the throttle. The comment on that path about ending the retry loop in `Dispose` stays true, because clearing `published` is exactly what makes the helper return true.

Callers see no difference. Construction through the parameterless or internal constructor is unchanged, and so are `Write` and `WriteText` as used from the other part of the class. A useful test is to dispose an overlay built on a map name that does not exist and has never published, and check that it returns without any warning. A second test could repeat the same failing update and check that only one warning is traced.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -10,13 +11,18 @@
     private readonly string owner = "LanraRio-" + Guid.NewGuid().ToString("N");
     private string? lastFailure;
 
+    // Release attempts made by Dispose and the pause between two of them.
+    private const int ReleaseAttempts = 3;
+    private const int ReleaseRetryDelayMs = 10;
+
     public RtssGamingOverlay() : this("RTSSSharedMemoryV2") { }
 
     internal RtssGamingOverlay(string mapName) => this.mapName = mapName;
 
     public string Update(string? text)
     {
-        // Clearing when nothing was published returns at once without opening the map.
+        // Clearing when nothing was published returns at once without opening the map;
+        // Dispose relies on this.
         if (text is null && !published)
             return "Overlay inactif.";
 
@@ -39,14 +45,17 @@
                 UnauthorizedAccessException or
                 IOException)
         {
-            // One warning per exception type until the next success.
-            if (lastFailure != exception.GetType().Name)
-                System.Diagnostics.Trace.TraceWarning(
-                    "Publication de l’overlay RTSS impossible ({0}).",
-                    exception.GetType().Name);
-            lastFailure = exception.GetType().Name;
+            WarnOnce(exception.GetType().Name);
             return "Overlay inaccessible : vérifiez les droits de RTSS et d’LanraRio.";
         }
+    }
+
+    /// <summary>One warning per failure kind until the next successful publication.</summary>
+    private void WarnOnce(string failure)
+    {
+        if (lastFailure != failure)
+            Trace.TraceWarning("Publication de l’overlay RTSS impossible ({0}).", failure);
+        lastFailure = failure;
     }
 
     /// <summary>
@@ -65,15 +74,23 @@
 
     public void Dispose()
     {
-        // Up to three clearing attempts, 10 ms apart, stopping as soon as published turns false.
-        for (int attempt = 0; published && attempt < 3; attempt++)
-        {
-            Update(null);
-            if (published) Thread.Sleep(10);
-        }
+        // Up to ReleaseAttempts clearing attempts, ReleaseRetryDelayMs apart, stopping as soon
+        // as published turns false.
+        for (int attempt = 0; attempt < ReleaseAttempts && !TryRelease(); attempt++)
+            Thread.Sleep(ReleaseRetryDelayMs);
 
         if (published)
-            System.Diagnostics.Trace.TraceWarning(
+            Trace.TraceWarning(
                 "Impossible de libérer l’emplacement de l’overlay LanraRio dans RTSS.");
     }
+
+    /// <summary>
+    /// One clearing attempt; true once nothing is published any more. When nothing was
+    /// published, Update returns at once without opening the map.
+    /// </summary>
+    private bool TryRelease()
+    {
+        Update(null);
+        return !published;
+    }
 }
